The PVP choice view exposes its more-hero labels only as raw fields. Whoever fills the panel has to know the opening level and switch the level-limit label and the remaining-times caption separately, which can leave both or neither showing. The view should be able to present the right state for a given player level and remaining challenge count, opening at level 18 as today. Direct use of the labels must keep working.

The more-hero part of this view is three public labels: m_Label_LastTimePvpMoreHero for the count, m_Label_LvLimit, and m_Label_LastTimePvpMoreHeroText. The class hands them out and says nothing about how they belong together. CPVPEnter therefore does the work itself: it writes the count, activates the caption when the player level is at least 18, and activates the limit label when the level is below 18. The rule is two separate comparisons against a bare number, and nothing ties them to each other.

That is fragile because the two labels are alternatives. If the opening level moves and only one comparison follows, some levels show both labels or neither. I want the rule to sit beside the labels it governs, so I add MORE_HERO_OPEN_LEVEL next to those fields, a small static check IsMoreHeroOpen, and ShowMoreHeroState, which takes the level and the remaining count. The method evaluates the check once and passes the result to one label and its negation to the other, so they cannot end up in the same state.

I considered having the method read the player level from the system data itself, as CPVPEnter does. Passing it in is better: the view stays a plain holder of nodes with no tie to global state, and the same call works for any level. I also considered setting a default state at the end of InitView, but that would change what appears before anyone has supplied a level, and nobody needs that. The constant is a const, so Unity does not serialize it and no prefab value can override it. The check is public so that other code can ask the same question without repeating the number.

Take level 17 with 3 challenges left. Today the view does nothing by itself; a caller must apply both comparisons to get the limit label on, the caption off and the count reading "3". With ShowMoreHeroState(17, 3) the check is false, and one call gives exactly that. At level 18 with 3 left the check is true, so the caption is on and the limit label off. The count is written in both cases and its own visibility is never touched, which matches how CPVPEnter treats the text and leaves any other handling of that label alone.

All existing fields stay public with their names and types, so direct use still compiles and behaves as before; moving CPVPEnter over to the new call can follow separately. The method relies on InitView having filled the labels, like any other use of them, and its comment says so. A test should pin the boundary at 17 and 18, check that exactly one of the two labels is active on each side, and call the method twice on one view, going from 17 to 18, to show that the earlier state is fully replaced.

@@ -27,6 +27,9 @@
  	public UILabel m_Label_LastTimePvpMoreHero;
  	public UILabel m_Label_LvLimit;
  	public UILabel m_Label_LastTimePvpMoreHeroText;
+ 	// Player level from which the more-hero panel counts as open. Below it the panel shows
+ 	// m_Label_LvLimit in place of m_Label_LastTimePvpMoreHeroText.
+ 	public const int MORE_HERO_OPEN_LEVEL = 18;
  	public UnityEngine.GameObject m_GameObject_DoubleMark;
  	public UILabel m_Label_ComingSoon;
  	public UILabel m_Label_PVPmoreTroop;
@@ -69,4 +72,26 @@
         m_Label_ComingSoon = this.gameObject.transform.FindChild("m_uipos/m_Label_ComingSoon").GetComponent<UILabel>();
         m_Label_PVPmoreTroop = this.gameObject.transform.FindChild("m_uipos/m_Label_PVPmoreTroop").GetComponent<UILabel>();
     }
+
+    // Tells whether the more-hero panel is open for a player of the given level. The opening
+    // level itself counts as open.
+    public static bool IsMoreHeroOpen(int nLevel)
+    {
+        return nLevel >= MORE_HERO_OPEN_LEVEL;
+    }
+
+    // Puts the more-hero labels into the state that fits the player's level and the number of
+    // challenges left. InitView must have run before this is called.
+    public void ShowMoreHeroState(int nLevel, int nLastChallengeTime)
+    {
+        bool bOpen = IsMoreHeroOpen(nLevel);
+
+        // The count is written whether or not the panel is open. Its visibility is left alone.
+        m_Label_LastTimePvpMoreHero.text = nLastChallengeTime.ToString();
+
+        // These two labels are alternatives. Both follow the same flag, so exactly one of them
+        // is active after the call, whatever their state was before.
+        m_Label_LastTimePvpMoreHeroText.gameObject.SetActive(bOpen);
+        m_Label_LvLimit.gameObject.SetActive(!bOpen);
+    }
 }
